The periodic decoder restart in VP8Decoder happens on whichever frame is next once the frame limit is passed. That frame is usually an inter frame, which a fresh VP8 decoder has no reference picture for, so the picture can break or stall until the stream next sends a key frame. By default, a due restart should wait for a key frame, but only for a limited and configurable number of frames, with a setting that restarts at once as today. Calling code should also be able to see that a restart is waiting, so it can ask the sender for a key frame.

The decoder is rebuilt on a fixed schedule. `Decode` compares the frame count, before incrementing it, with `MaxDecodeFrames`; once the count is greater, it resets `FrameCounter` to zero and goes through `Stop` and `Init`, as its summary says. `Init` creates a new `FM.LiveSwitch.Vp8.Decoder`. Nothing in that condition looks at the frame in `d`, so the moment of the restart is purely a matter of counting.

That is a poor fit for VP8. An inter frame is coded as a difference from earlier pictures, and those pictures live inside the decoder instance. A new instance has none of them. Only a key frame stands alone, and in a live stream key frames are rare compared with inter frames, so the counted restart nearly always lands on the wrong kind. What follows is probably a run of decode failures or a stale picture until the sender produces a key frame.

Take a limit of 100 as an example. Under the present condition the frame that arrives with the count at 101 triggers the rebuild. If its first byte is 0x31, the lowest bit is set, which marks an inter frame, and the new decoder is handed something it cannot reconstruct. If the next key frame comes when the count would have been 120, everything from 101 to 119 is at risk, although the old decoder had all the references it needed for those frames.

The cure is to separate "a restart is due" from "restart now". Once the count passes the limit, the old decoder keeps working and the rebuild happens on the first key frame. In the example, frames 101 to 119 go to the old instance, and the frame at 120, beginning 10 02 00 9d 01 2a, is the first one the new instance sees. `IsRestartFrame` holds that decision and also does the counting, so the body of the `if` in `Decode` can stay as it is, including the reset to zero.

Recognising a key frame needs no decoder support, because the VP8 bitstream states it openly. The lowest bit of the first byte is clear for a key frame, the frame tag takes three bytes, and the start code 9d 01 2a follows it. I check the bit and the start code, and I require at least the ten bytes of a full key frame header. The bit alone would accept a truncated or damaged buffer whose first byte happens to be even, and restarting on that would be no better than what happens now.

Waiting without a bound is not acceptable either. Some senders emit a key frame only at the start or on request, and the periodic restart presumably exists for a reason, such as limiting what a long-lived decoder accumulates. So the wait has a limit, `MaxRestartDelayFrames`, with a default of 300, which is about ten seconds at thirty frames a second. With a limit of 100 and no key frame at all, counts 101 to 400 stay with the old decoder and the frame at 401 forces the rebuild, because 401 minus 100 is the first difference greater than 300.

Setting that value to zero gives the present timing back. At count 101 the difference is 1, which is greater than 0, so the restart is immediate whatever the frame is. A negative value behaves the same way. I write the comparison as a subtraction from `FrameCounter` rather than as a sum of the two limits, because someone who wants to wait indefinitely may well pick the largest integer, and adding to that would wrap to a negative number and cause exactly the immediate restart they meant to avoid.

An alternative would be to keep the restart where it is and discard inter frames until a key frame turns up. That would hide the errors, but the viewer would still look at a frozen picture, and the status flags would need a new meaning for a frame that was accepted and never decoded. Letting the working decoder carry on costs nothing visible in the usual case and leaves the flag handling at the top of `Decode` alone.

The bounded wait is more useful if the application can act on it. `IsRestartPending` becomes true when a restart is due and the current frame is not suitable, so calling code that has a signalling path can ask the sender for a key frame and shorten the delay. It has a private setter, since only this class knows when it is true. I clear it in `Init`, because building a fresh decoder is what ends the wait, and that also covers an `Init` called from outside while a restart is waiting.

The cost is small. Looking at the bytes goes through `ToArray`, which copies the compressed frame, but this is reached only after the limit has been passed and while the allowance is not used up. Ordinary frames return before it. The byte array overload wraps its data and calls the same method, so both entry points get the new behaviour without separate handling.

For existing users, `DecoderBridge` constructs the class with `new VP8Decoder()`, and that keeps compiling because the constructor is untouched and both new members have usable initial values. What it does get is the later restart, which is the point. The comment at the top of the class file and the summary on `Decode` both describe a restart tied to the count alone, so they have to be reworded to mention the key frame and the limit on the wait.

A test should pin the boundaries with a small limit and short buffers. An inter frame just past the limit must leave the decoder instance unchanged and set `IsRestartPending`; a following key frame must replace the instance and clear the flag. Without key frames, the replacement must come exactly one frame after the allowance is used up. Zero must restart on the first due frame, and a nine byte buffer with a valid start code must not count as a key frame.

@@ -2,8 +2,8 @@
  * Decodes VP8 frames with the LiveSwitch decoder and converts each one to RGB at a chosen scale,
  * keeping the newest pixels in LastDecodedData under DecoderLock. Init builds the decoder, a log
  * provider and the converter; Stop destroys the pipes that are initialized; Decode restarts both
- * after a set number of frames. Status flags tell the base class when decoding is running, when it
- * is done and when a new frame is ready.
+ * after a set number of frames, waiting a limited time for a key frame to do it on. Status flags
+ * tell the base class when decoding is running, when it is done and when a new frame is ready.
  */
 using FM.LiveSwitch;
 using FM.LiveSwitch.Unity;
@@ -21,10 +21,30 @@
     public FM.LiveSwitch.Vp8.Decoder _vp8Decoder;
     public FM.LiveSwitch.Unity.DebugLogProvider LibvpxDebugLogProvider;
 
+    /// <summary>
+    /// Size in bytes of the uncompressed header at the start of a VP8 key frame.
+    /// </summary>
+    const int KeyFrameHeaderLength = 10;
+
+    /// <summary>
+    /// How many frames a due restart may wait for a key frame before it is done on any frame.
+    /// Zero restarts as soon as the restart is due.
+    /// </summary>
+    public int MaxRestartDelayFrames = 300;
+
+    /// <summary>
+    /// True while a restart is due but still waits for a key frame. Asking the sender for a key
+    /// frame now shortens the wait.
+    /// </summary>
+    public bool IsRestartPending { get; private set; }
+
     public override void Init()
     {
         Debug.Log("init decoder ");
         _vp8Decoder = new FM.LiveSwitch.Vp8.Decoder();
+
+        // A fresh decoder is what a pending restart was waiting for.
+        IsRestartPending = false;
 
         RegisterLogProviderOfLiveSwitch();
 
@@ -70,8 +90,9 @@
     }
 
     /// <summary>
-    /// Counts frames and, once the count before incrementing exceeds MaxDecodeFrames, resets it to
-    /// zero and rebuilds the decoder with Stop and Init.
+    /// Counts frames and, once the count before incrementing exceeds MaxDecodeFrames, waits for a
+    /// key frame, resets the count to zero and rebuilds the decoder with Stop and Init. The wait
+    /// lasts at most MaxRestartDelayFrames frames, which the old decoder still handles.
     /// </summary>
     public override void Decode(VideoBuffer d)
     {
@@ -79,7 +100,7 @@
         IsDoneDecode = false;
         try
         {
-            if (FrameCounter++ > MaxDecodeFrames)
+            if (IsRestartFrame(d))
             {
                 FrameCounter = 0;
 
@@ -155,6 +176,46 @@
     }
 
     /// <summary>
+    /// Counts the frame and tells whether the decoder is to be rebuilt before decoding it.
+    /// </summary>
+    bool IsRestartFrame(VideoBuffer d)
+    {
+        bool _isDue = FrameCounter > MaxDecodeFrames;
+        // Subtracting keeps a very large MaxRestartDelayFrames from overflowing.
+        bool _isWaitOver = FrameCounter - MaxDecodeFrames > MaxRestartDelayFrames;
+
+        FrameCounter++;
+
+        if (!_isDue)
+        {
+            return false;
+        }
+
+        if (_isWaitOver || IsKeyFrame(d))
+        {
+            return true;
+        }
+
+        IsRestartPending = true;
+        return false;
+    }
+
+    /// <summary>
+    /// A VP8 key frame has the lowest bit of its first byte clear and carries the start code
+    /// 9d 01 2a right after the three byte frame tag.
+    /// </summary>
+    static bool IsKeyFrame(VideoBuffer d)
+    {
+        byte[] _frame = d.DataBuffer.ToArray();
+
+        return _frame.Length >= KeyFrameHeaderLength
+            && (_frame[0] & 0x01) == 0
+            && _frame[3] == 0x9d
+            && _frame[4] == 0x01
+            && _frame[5] == 0x2a;
+    }
+
+    /// <summary>
     /// Only pipes in the Initialized state are destroyed, and the log provider is removed together
     /// with the decoder.
     /// </summary>
